Opening the password dialog costs more than it should. Every new instance builds a fresh resource manager and deserializes the same two button images, two border images and the window icon from the embedded resources. Callers create a new dialog each time a password is needed, so this work is repeated on every prompt. It also leaves another set of GDI+ objects behind each time, to wait for finalization. The artwork never changes, so it should be read once per process and reused. The dialog must look and behave exactly as it does now.

The dialog is short-lived by design. A caller constructs it, shows it, reads `result` and `password`, and discards it. The constructor runs `InitializeComponent`, and the first thing that method does is create a `ComponentResourceManager` for the type. It then calls `GetObject` five times: `btnOK.BackgroundImage`, `btnCancel.BackgroundImage`, `panel1.BackgroundImage`, `panel2.BackgroundImage` and `$this.Icon`. Each call finds the serialized blob in the resource set and turns it back into a brand new `Image` or `Icon`. That is the expensive part of building this form. Creating the plain controls and setting their sizes is cheap by comparison.

Every time a password prompt appears, this construction path runs again. The resource data is identical every time, because it is embedded in the assembly. Decoding it again produces pixel-identical bitmaps. The old ones are not freed explicitly, so each prompt leaves more unmanaged GDI+ objects for the finalizer to collect.

I want the decoding to happen once per process and the results to be shared by every instance. I will add a small set of private static fields for the four images and the icon, plus a private static loader that fills them on first use. `InitializeComponent` will call the loader and then assign the shared objects to `BackgroundImage` and `Icon`, where today it assigns fresh `GetObject` results. The property names, the resource keys and the order of assignments stay as they are. Only the source of each value changes.

There are alternatives the code itself hints at. One is to keep a single static `ComponentResourceManager` and still call `GetObject` per instance. That saves the manager construction but not the deserialization, which is where the cost lies, and it still creates new GDI+ objects every time. Another is to reuse one dialog instance. That would change how callers use the dialog, because `result` and `password` are per-instance state that callers read after closing, and `Close` on a non-modal form disposes it. Sharing only the immutable artwork keeps the caller contract untouched.

The main risk in sharing is ownership. If anything disposed a shared image when one dialog closed, the next dialog would paint with a disposed bitmap and fail. As far as I know, WinForms does not dispose a control's `BackgroundImage` when the control is disposed, and a `Form` does not dispose the `Icon` assigned to it. The base form only cleans up the small icon it derives itself. Our own `DisposeObject` only disposes `components`. So nothing in the current teardown touches these objects.

That could easily change later, for example if someone decides to tidy up images in `DisposeObject`. I will put a comment there saying the artwork is shared and must not be disposed per instance. The comment on `Dispose` stays true as written: owned components are still freed only when disposing, and the base form is still disposed even if that step throws.

Thread safety is next. The loader could in principle be reached from two threads if dialogs were created on more than one UI thread. I will guard it with a lock on a private static object and a boolean flag that is set only after all five objects are loaded. Checking the icon for null would be wrong here. If a resource ever came back null, as `GetObject` allows, a null check would reload on every call. The flag avoids that and keeps today's behaviour of assigning whatever the resource yields. Whether dialogs are ever built off the main UI thread still has to be checked. I expect they are not, and GDI+ images are not meant for concurrent drawing from several threads anyway. The lock only makes the one-time load safe, which is all I need.

Failures have to behave as they do now. If a resource is missing or corrupt, `GetObject` or the cast throws inside the loader. The flag stays false, and the exception propagates out of `InitializeComponent`. The constructor's `finally` sees `a_` still false and disposes the half-built form, exactly as today. A later attempt will try loading again instead of getting half-filled fields. The loader also assigns to locals first and publishes to the static fields only when all five are read, so a partial failure never leaves a mix of loaded and null artwork.

For a concrete example, take a session where the user is prompted three times. Today that is three `ComponentResourceManager` instances, fifteen `GetObject` calls and fifteen new GDI+ objects (twelve bitmaps and three icons), with the earlier ones waiting on finalization. With the shared loader, the first prompt does one manager construction and five `GetObject` calls. The second and third take the lock, see the flag set and return at once. The session ends with five live artwork objects in total. For a single prompt the work is the same as today plus one uncontended lock, so nothing gets slower.

Nothing visible changes for callers. The public surface is still `result` and `password`, plus the parameterless constructor. OK, Enter, Cancel, the hide checkbox and the help label behave as before. The new members are private, so no other file can depend on them.

A test should pin down three things. First, two separately constructed dialogs must end up with reference-equal `BackgroundImage` on `btnOK`, `btnCancel`, `panel1` and `panel2`, and reference-equal `Icon`. Second, after disposing the first dialog, a second one must still be able to read its images, for example by querying `Width` on each, without an `ArgumentException` from a disposed GDI+ object. Third, `result` must still start false and `password` must stay unset on a fresh instance.

The work touches four areas. One is the new static fields and loader, placed just ahead of `InitializeComponent`. Another is the first line of `InitializeComponent`, where the local resource manager becomes a call to the loader. The five `GetObject` assignments become reads of the shared fields. The last is a short warning comment in `DisposeObject`. Every one of them serves the same goal: decode the artwork once and reuse it for every dialog.

@@ -55,9 +55,50 @@
 			}
 		}
 
+		// The dialog's artwork never changes, so it is decoded from the resources once per process
+		// and shared by every instance instead of being deserialized each time a prompt opens.
+		private static readonly object sharedResourcesLock = new object();
+
+		private static bool sharedResourcesLoaded;
+
+		private static Image sharedOkImage;
+
+		private static Image sharedCancelImage;
+
+		private static Image sharedLeftImage;
+
+		private static Image sharedRightImage;
+
+		private static Icon sharedIcon;
+
+		private static void LoadSharedResources()
+		{
+			lock (EnterPassword.sharedResourcesLock)
+			{
+				if (EnterPassword.sharedResourcesLoaded)
+				{
+					return;
+				}
+				ComponentResourceManager resources = new ComponentResourceManager(typeof(EnterPassword));
+				// Read everything before publishing, so a failure leaves nothing half-loaded and
+				// the next dialog tries again.
+				Image okImage = (Image)resources.GetObject("btnOK.BackgroundImage");
+				Image cancelImage = (Image)resources.GetObject("btnCancel.BackgroundImage");
+				Image leftImage = (Image)resources.GetObject("panel1.BackgroundImage");
+				Image rightImage = (Image)resources.GetObject("panel2.BackgroundImage");
+				Icon icon = (Icon)resources.GetObject("$this.Icon");
+				EnterPassword.sharedOkImage = okImage;
+				EnterPassword.sharedCancelImage = cancelImage;
+				EnterPassword.sharedLeftImage = leftImage;
+				EnterPassword.sharedRightImage = rightImage;
+				EnterPassword.sharedIcon = icon;
+				EnterPassword.sharedResourcesLoaded = true;
+			}
+		}
+
 		private void InitializeComponent()
 		{
-			ComponentResourceManager resources = new ComponentResourceManager(typeof(EnterPassword));
+			EnterPassword.LoadSharedResources();
 			this.txtPassword = new TextBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
@@ -74,7 +115,7 @@
 			this.txtPassword.Size = new Size(185, 20);
 			this.txtPassword.TabIndex = 0;
 			this.txtPassword.KeyPress += new KeyPressEventHandler(this.txtPassword_KeyPress);
-			this.btnOK.BackgroundImage = (Image)resources.GetObject("btnOK.BackgroundImage");
+			this.btnOK.BackgroundImage = EnterPassword.sharedOkImage;
 			this.btnOK.Location = new Point(223, 9);
 			this.btnOK.Margin = new Padding(0);
 			this.btnOK.Name = "btnOK";
@@ -82,7 +123,7 @@
 			this.btnOK.TabIndex = 1;
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
-			this.btnCancel.BackgroundImage = (Image)resources.GetObject("btnCancel.BackgroundImage");
+			this.btnCancel.BackgroundImage = EnterPassword.sharedCancelImage;
 			this.btnCancel.Location = new Point(223, 39);
 			this.btnCancel.Margin = new Padding(0);
 			this.btnCancel.Name = "btnCancel";
@@ -102,14 +143,14 @@
 			this.chkHide.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
 			this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			this.panel1.BackColor = Color.Tan;
-			this.panel1.BackgroundImage = (Image)resources.GetObject("panel1.BackgroundImage");
+			this.panel1.BackgroundImage = EnterPassword.sharedLeftImage;
 			this.panel1.Location = new Point(0, 0);
 			this.panel1.Margin = new Padding(0);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new Size(15, 98);
 			this.panel1.TabIndex = 4;
 			this.panel2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-			this.panel2.BackgroundImage = (Image)resources.GetObject("panel2.BackgroundImage");
+			this.panel2.BackgroundImage = EnterPassword.sharedRightImage;
 			this.panel2.Location = new Point(311, 0);
 			this.panel2.Margin = new Padding(0);
 			this.panel2.Name = "panel2";
@@ -142,7 +183,7 @@
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.txtPassword);
-			base.Icon = (Icon)resources.GetObject("$this.Icon");
+			base.Icon = EnterPassword.sharedIcon;
 			base.MaximizeBox = false;
 			base.MaximumSize = new Size(333, 124);
 			base.MinimizeBox = false;
@@ -187,6 +228,8 @@
 
 		void DisposeObject(bool disposing)
 		{
+			// The button, border and window artwork is shared by every instance through
+			// LoadSharedResources, so it must never be disposed here; only owned components are.
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
